When an achievement becomes claimable, the rest of the game learns only that something did. The badge event has no content, so a popup saying "you have just placed enough blocks" would have to compare every achievement's saved state before and after. We want other components to be told which achievement was reached, and at what threshold, at the moment it happens. If several are reached together, each should be announced once. An achievement that is already claimable or paid must not be announced again. The badge event, the saved keys and the counters must work as they do today.

Check is where counters turn into claimable achievements. It calls Mark once per family, with a key format, a list of thresholds and the current value, and Mark sets the Pref key to 1 for each threshold that is reached and still at 0. So at that point the code knows exactly which achievement was reached and which number it was measured against.

That knowledge is thrown away almost at once. Mark returns a single bool, Check joins six of them with the | operator, and the only thing that leaves the class is EventManager.Instance.Post("ClickAchievement"), with no argument beyond the name. A listener can refresh a badge from that, but it can't say what has been achieved. To find out, it would have to rebuild the key strings, read them all and compare them with a copy it took earlier.

The need is therefore to carry the key and threshold out of Mark and offer them to whoever is interested. I add a C# event, Reached, on the component, with a small Milestone struct holding Key and Threshold. One argument matches how OnFinish and LevelChanged hand over their subject, and a named type reads better in a handler than a bare string and int. Key is the same string as the Pref key, so a listener can look the state up with it and needs no second naming scheme.

I considered putting the information into the existing event instead, for example by posting a different name per achievement. Listeners would then have to know every possible name, and the names depend on thresholds that are public lists and may be tuned. It would also touch an event the badge probably relies on. Leaving "ClickAchievement" as it is and adding a separate, typed event keeps that contract intact.

Raising the event directly inside Mark would be the shortest way, but the timing is bad. A handler would run while the later families are still unchecked and before Pref.SetObj has stored the counters. Handing Mark a list to fill lets Check finish marking all six families, store Data, post the badge event once and only then announce each entry. The list also replaces the bool: a non-empty list means exactly what marked meant.

Take a threshold of 100 blocks and a UseBlock that goes from 99 to 100. At 99 the comparison value >= threshold fails, nothing is marked and nothing is posted, now or afterwards. At 100, with the key still at 0, the present lines set "Use100Blocks" to 1 and post "ClickAchievement", and that is all. The new lines do the same two things and then raise Reached with Key "Use100Blocks" and Threshold 100. At 101 the key is no longer 0, so neither version does anything more than store the counters.

Several thresholds can fall in one call. If stored data arrives with a PlayTime of 18000 seconds, the value is 5 hours, and with thresholds 1 and 5 both unmarked the present lines set two keys and post one event. The new lines still post once, then raise Reached twice, for "PlayFor1Hours" and then "PlayFor5Hours". The order follows the order of the Mark calls and of each threshold list, so it is predictable for a popup queue.

Handlers may call back into Check, for instance by changing something that is counted. That is safe, because the keys are already 1 before anything is announced and the list is local to each call, so the inner call can't repeat an entry. I test Reached for null at each entry, not once before the loop, because a handler may unsubscribe itself after the first announcement. The list costs one small allocation per call, which is little beside the key strings Mark already formats each time.

One limit belongs in the comment on the event. The component probably runs a check when it starts, so an achievement already earned in the saved data can be announced before a component that subscribes in its own Start is listening. Subscribing in Awake avoids that. I don't want to replay old announcements to late subscribers, since a key at 1 can also be something the player was told about days ago and hasn't claimed.

Other code reads the counters through Data and walks the threshold lists, and neither changes shape, nor does the stored AchievementData. Check stays public with no parameters. Mark is private, so its new signature concerns only this class. A test should store UseBlock = 99, subscribe, add one block and expect a single announcement with the right key and threshold, then add another and expect none. A second test should reach two thresholds in one call and expect two announcements in order, with one badge event. A key already at 2 should stay at 2 and stay silent.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The achievements' thresholds and the counters they are measured by, counted from the game's
-/// events. When a counter reaches a threshold, that achievement's Pref key becomes 1 (claimable);
-/// AchievementCell pays it and writes 2.
+/// events. When a counter reaches a threshold, that achievement's Pref key becomes 1 (claimable)
+/// and Reached tells which one it was; AchievementCell pays it and writes 2.
 /// </summary>
 public class Achievement : YcBehaviour
 {
@@ -28,12 +28,33 @@
         public float PlayTime;
     }
 
+    /// <summary>
+    /// One achievement that has just become claimable: its Pref key and the threshold reached.
+    /// </summary>
+    public struct Milestone
+    {
+        public readonly string Key;
+        public readonly int Threshold;
+
+        public Milestone(string key, int threshold)
+        {
+            Key = key;
+            Threshold = threshold;
+        }
+    }
+
     public AchievementData Data = new AchievementData();
 
     [MonoBean]
     private Player _player;
     [MonoBean]
     private BuildingManager _buildingManager;
+
+    /// <summary>
+    /// Raised once for each achievement that becomes claimable, after its key and the counters are
+    /// stored. Subscribe in Awake to hear of those found by the first check as well.
+    /// </summary>
+    public event Action<Milestone> Reached;
 
     protected override void Awake()
     {
@@ -73,33 +94,39 @@
     }
 
     /// <summary>
-    /// Marks every threshold reached and not yet claimed, keeps the counters, and tells the badge
-    /// when one became claimable.
+    /// Marks every threshold reached and not yet claimed, keeps the counters, tells the badge when
+    /// one became claimable, and then raises Reached for each that did.
     /// </summary>
     public void Check()
     {
-        bool marked = Mark("PlayFor{0}Hours", PlayHours, (int) (Data.PlayTime / 3600f))
-            | Mark("Use{0}Blocks", UseBlocks, Data.UseBlock)
-            | Mark("Finish{0}Buildings", Buildings, Data.FinishBuilding)
-            | Mark("Have{0}Animals", GetAnimals, Data.PlaceAnimal)
-            | Mark("LoginFor{0}Days", LoginDays, Data.LoginDay)
-            | Mark("ArrivalLevel{0}", Levels, _player.Level);
+        var reached = new List<Milestone>();
+        Mark("PlayFor{0}Hours", PlayHours, (int) (Data.PlayTime / 3600f), reached);
+        Mark("Use{0}Blocks", UseBlocks, Data.UseBlock, reached);
+        Mark("Finish{0}Buildings", Buildings, Data.FinishBuilding, reached);
+        Mark("Have{0}Animals", GetAnimals, Data.PlaceAnimal, reached);
+        Mark("LoginFor{0}Days", LoginDays, Data.LoginDay, reached);
+        Mark("ArrivalLevel{0}", Levels, _player.Level, reached);
         Pref.SetObj("Achievement", Data);
-        if (marked) EventManager.Instance.Post("ClickAchievement");
+        if (reached.Count > 0) EventManager.Instance.Post("ClickAchievement");
+        foreach (var milestone in reached)
+        {
+            if (Reached != null) Reached(milestone);
+        }
     }
 
-    private static bool Mark(string format, List<int> thresholds, int value)
+    /// <summary>
+    /// Marks the thresholds of one kind that the value reaches and adds the new ones to the list.
+    /// </summary>
+    private static void Mark(string format, List<int> thresholds, int value, List<Milestone> reached)
     {
-        bool marked = false;
         foreach (var threshold in thresholds)
         {
             string key = string.Format(format, threshold);
             if (value >= threshold && Pref.GetInt(key, 0) == 0)
             {
                 Pref.SetInt(key, 1);
-                marked = true;
+                reached.Add(new Milestone(key, threshold));
             }
         }
-        return marked;
     }
 }
